A script that includes or imports itself, directly or through a chain of other files, recurses until the stack overflows and the interpreter dies. The script gets no error it could report. Loading a file that is already being loaded on the same call path should fail with a clear script error naming the file. Loading a file again after it has finished must keep working.

Include.Do resolves the argument to a full path, checks that the file exists, and hands its text to Load. Import overrides Load but not Do, so both go through the same Do. Nothing along that path remembers which files are already running. If a.qing calls 包含("a.qing"), or a.qing includes b.qing which includes a.qing, every call starts another Interp.Run on the same thread. This never ends until the stack runs out. In .NET a stack overflow cannot be caught, so the whole process goes down instead of the script getting an error value that Interp.Call could turn into a ScriptError.

The guard belongs in Do because that is the one point both functions share, and the full path is already computed there. I keep a per-thread set of the paths currently loading. The set is ThreadStatic rather than a shared static. Scripts can run tasks, and two tasks loading the same file at the same time is not a cycle, while real recursion always happens on the thread that started it. A path is added just before Load and removed in a finally. This keeps the set correct when the loaded script throws. It also keeps sequential reuse working: including the same file twice in a row still runs it twice. On Windows the set ignores case, so a cycle spelled with different capitals is still caught. Elsewhere paths compare exactly.

With the guard, a.qing including itself runs its body through 包含 once. The nested 包含 call then finds "/full/a.qing" already in the set and returns the error value "包含的文件被循环包含：/full/a.qing", which surfaces as a script error. Through 引入 the message starts with "引入" because it uses Name. A file that includes b.qing twice in a row loads it twice, exactly as today.

The header comment describes what Include and Import share, so it has to mention the new check. A test should pin down three cases: a self-include and a two-file cycle both give the error instead of crashing, and a file included twice in sequence still runs both times.

@@ -3,8 +3,9 @@
  * version text, deleting names, copying values, type names and running code or files. Each is a
  * Native whose Run reports bad input by returning an error value. Interp.Call turns that value
  * into a ScriptError. The single-argument functions share OneArg, which checks the count and, if
- * Need is set, the type before calling Do. Include and Import share path resolution and differ
- * only in the context the loaded script runs in.
+ * Need is set, the type before calling Do. Include and Import share path resolution and the check
+ * that refuses a file which is already loading further up the same call path, and differ only in
+ * the context the loaded script runs in.
  */
 using System.Diagnostics;
 using Qing.Lang;
@@ -186,6 +187,11 @@
 
     class Include : OneArg
     {
+        /// <summary>
+        /// Full paths of the files this thread is loading right now, so a file that loads itself,
+        /// directly or through others, is reported instead of recursing until the stack runs out.
+        /// </summary>
+        [ThreadStatic] static HashSet<string>? loading;
         protected override TP? Need => TP.Str;
         public override string Name { get; set; } = "包含";
         public override string Desc { get; set; } = "参数1-字符串，返回任意；在当前上下文中运行参数1路径的脚本文件，相对路径从写它的脚本所在目录算起";
@@ -196,7 +202,11 @@
             var dir = new SourceDir().Run(new() { a }, ctx).Str();
             var path = Path.GetFullPath(a.Str(), dir);
             if (!File.Exists(path)) return Expr.Err(Name + "的文件不存在：" + path);
-            return Load(File.ReadAllText(path), ctx, path);
+            loading ??= new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            if (!loading.Add(path)) return Expr.Err(Name + "的文件被循环包含：" + path);
+            // The path is released even when the script fails, so a later load of it still runs.
+            try { return Load(File.ReadAllText(path), ctx, path); }
+            finally { loading.Remove(path); }
         }
         protected virtual Expr Load(string code, Ctx ctx, string path) => Interp.Run(code, ctx, path);
     }
